The Menu Access table on the feature-access page lists 34 menus, each with its Set Permissions link and a status image, in plain rows with no visual separation. On a wide screen it is easy to follow a menu name across to the wrong link and set permissions for the wrong menu. Every second body row of that table should get a light background, starting with the second row, so each name lines up visibly with its own link. The header row, the other tabs, the links themselves and what they store should stay exactly as they are.

The Menu Access markup is assembled from literal pieces. __control46 opens the fieldset, the table and the first header cell, __control47 separates the header cells, and __control48 ends the header row and opens the first body row with a bare <tr><td>. After that, menu-name literals built by __BuildMenuName alternate with row-start literals. Every row start is the same shared constant __RowStart, which ends one row and opens the next, again as a bare <tr><td>. __control150 then closes the last row and everything around it. Because every row opens identically, all 34 rows look the same, and nothing marks where one row ends and the next begins.

That is the gap. Each row holds a name in the first cell and an image plus a Set Permissions link in the second. With this many rows of identical links, alternating shading is the usual way to keep the eye on the right line. The rows are already produced by separate literals, so the row markup is the natural place to add it.

Some things do not need to change. The name literals end the first cell and open the second, so they never touch the <tr> tag. The only markup that opens a body row is the row-start literal and __control48. Row 1 is opened by __control48, which keeps its plain <tr>, so the first row stays unshaded. Shading begins with the row that __control51 opens. Rows are numbered from 1 in rendering order, and even rows are shaded. Under that rule __control51 opens row 2, __control54 row 3, and so on in steps of three, up to __control147 opening row 34. That gives 33 row starts numbered 2 to 34, which matches the existing comment's count of 33 row starts between 34 names.

There are three ways to choose the markup per row. The first is to hard-code the shaded string into half of the builders. The second is to keep a counter field that each row-start call increments. The third is to pass the row number to a small helper. A counter would survive inserting a menu without renumbering. But it ties the shading to the order in which the builders are called, and those calls live in the tabs builder. I believe they run in rendering order, next to their AddParsedSubObject calls, but that still has to be checked. A counter would also add mutable state to a page class whose literal builders are otherwise pure. Hard-coding alternate constants in each builder works, but it hides the rule. An explicit number makes each builder say which row it opens, and the parity rule sits in one place.

I therefore keep __RowStart exactly as it is for odd rows. Next to it I add a shaded twin that differs only in its <tr> tag, which carries an inline background-color. Inline style matches how this page already styles its padded div and fieldset, so no stylesheet has to exist or be loaded for the shading to appear. The helper __BuildRowStart(int row) picks the shaded string when row % 2 == 0 and the plain one otherwise, and wraps the result through __BuildLiteral like every other literal here. Each row-start builder keeps its name and return type and only switches from __BuildLiteral(__RowStart) to __BuildRowStart with its row number. The tabs builder therefore compiles as it does today and still places the literals in the same order.

Here is what changes in the output. Today __control51 renders "</td></tr>" followed by the indented "<tr><td>", and Favorites sits in an unstyled row. With __BuildRowStart(2), the same builder renders "</td></tr>" followed by <tr style="background-color: #f2f2f2;"><td>, so the Favorites row is shaded. __control54, now __BuildRowStart(3), renders exactly what it renders today: the odd branch returns the same __RowStart constant, character for character, indentation included. So the odd rows and the first row produce byte-identical markup to now. Only the 17 even rows (2, 4, …, 34) gain a style attribute. The last row, System Settings, is opened by __control147 as row 34 and is shaded. __control150 still closes it with "</td></tr>", so the table's structure is untouched.

The header row is unaffected: __control46 and __control47 build <th> cells, and __control48's "</th></tr>" plus the first <tr><td> stay as they are. The Miscellaneous and Password List Options tabs do not use row starts at all. The Set Permissions links keep their IDs, so the feature keys and the stored "Users:" entries do not move. The radio list, the images and Page_Init wiring are also untouched. Nothing about postback or view state changes, because a LiteralControl's text is rebuilt on every request rather than restored.

A maintainer needs to know one cost. Inserting a menu in the middle now requires renumbering the row starts after it, or two adjacent rows share a shade. The existing comment already says a new menu needs a new name and a new row start together. I extend that comment so it also says the row numbers after the insertion move up by one. Appending a menu at the end just takes the next number.

Several comments become false and need fixing. The file header says the Menu Access markup uses "a shared row-start string", and that is no longer one string. It should say row starts and mention the shading. The comment on __RowStart should say it opens an unshaded, odd-numbered row, and the new constant gets its own. The comment on __control48 says each later row "needs only __RowStart". It should now say the rows need a row start from the numbering that __BuildRowStart continues, with row 1 opened there unshaded. The block comment above the menu builders should state that the row starts are numbered 2 to 34.

I also considered shading by a CSS class on the row. That would depend on a class defined in a stylesheet this page does not visibly link. Its head literal has only a title, so an inline style is the only choice that is certain to render.

A test should render the Menu Access tab and collect the opening <tr> tags of the body rows. It should check that there are 34 of them and that the first carries no style attribute. It should also check that exactly the even-positioned ones, 17 in all, carry the background style, and that the header row is plain. A narrower check compares __BuildRowStart(3) against __RowStart and __BuildRowStart(2) against the shaded string, which pins the parity rule directly.

@@ -5,7 +5,8 @@
  * them. Each control builder creates one control, stores it in the matching field of
  * admin_featureaccess_Default so the code-behind can use it, applies the skin, sets its ID and
  * adds children in rendering order. The Menu Access markup is split into literals: an opening
- * part, header cells, alternating menu names and a shared row-start string, and a closing part.
+ * part, header cells, alternating menu names and row starts, and a closing part. Every second
+ * body row of that table is shaded so each menu name can be followed across to its link.
  */
 namespace ASP {
     // The parts of the generated page class that the builders in default.aspx.tabs.cs call: the
@@ -18,9 +19,16 @@
         private static readonly global::System.Reflection.MethodInfo __PageInspector_TraceMethod =
             global::System.Type.GetType("Microsoft.VisualStudio.Web.PageInspector.Runtime.WebForms.TraceHelper, Microsoft.VisualStudio.Web.PageInspector.Runtime")?.GetMethod("SetTraceData");
 
-        // Markup between two rows of the Menu Access table: it ends one row and opens the next.
+        // Markup between two rows of the Menu Access table: it ends one row and opens the next,
+        // unshaded one. Odd-numbered body rows start this way.
         private const string __RowStart = @"</td></tr>
                                 <tr><td>";
+
+        // The same markup for even-numbered body rows, which get a light background so a long
+        // table is easier to read across. The style is inline, like the other styles of this page,
+        // so it needs no stylesheet.
+        private const string __ShadedRowStart = @"</td></tr>
+                                <tr style=""background-color: #f2f2f2;""><td>";
 
         /// <summary>
         /// ASP.NET derives the page's template directory from this path, and relative URLs in the
@@ -213,6 +221,15 @@
 
         // The name of a menu in its row, and the start of the cell that holds its button.
         private global::System.Web.UI.LiteralControl __BuildMenuName(string name) => this.__BuildLiteral("&nbsp;" + name + "</td><td>");
+
+        /// <summary>
+        /// Ends the previous row of the Menu Access table and opens body row number
+        /// <paramref name="row"/>, counting from 1 for the row that __control48 opens. Even rows
+        /// are shaded and odd rows are not, so the first row is always plain. The number is passed
+        /// explicitly rather than counted at run time, so the shading does not depend on the order
+        /// in which the builders happen to be called.
+        /// </summary>
+        private global::System.Web.UI.LiteralControl __BuildRowStart(int row) => this.__BuildLiteral(row % 2 == 0 ? __ShadedRowStart : __RowStart);
 
         /// <summary>
         /// Makes one Image with the given ID. The builders below pass the same string as the field
@@ -279,8 +296,9 @@
         private global::System.Web.UI.LiteralControl __BuildControl__control47() => this.__BuildLiteral("</th><th>");
 
         /// <summary>
-        /// The first body row is opened here, so each later menu row needs only __RowStart, and
-        /// __control150 closes the last one.
+        /// The first body row is opened here, unshaded, as row 1 of the numbering that
+        /// __BuildRowStart continues; each later menu row needs only a row start, and __control150
+        /// closes the last one.
         /// </summary>
         private global::System.Web.UI.LiteralControl __BuildControl__control48() => this.__BuildLiteral(@"</th></tr>
                                 <tr><td>");
@@ -299,82 +317,83 @@
 
         /// <summary>
         /// Menu names and row starts alternate: there are 34 names, from 49 to 148, with 33 row
-        /// starts between them, because __control48 opens the first row and __control150 closes the
-        /// last. Adding a menu takes a new name and a new row start together, or cells shift into
-        /// the wrong row. A name literal renders, for example, "&amp;nbsp;Passwords
+        /// starts between them, numbered 2 to 34, because __control48 opens the first row and
+        /// __control150 closes the last. Adding a menu takes a new name and a new row start
+        /// together, or cells shift into the wrong row, and the row numbers after it move up by one
+        /// so the shading keeps alternating. A name literal renders, for example, "&amp;nbsp;Passwords
         /// Home&lt;/td&gt;&lt;td&gt;", so whatever is added before it lands in the row's first
         /// cell, and whatever follows it, up to the next row start, in the second.
         /// </summary>
         private global::System.Web.UI.LiteralControl __BuildControl__control49() => this.__BuildMenuName("Passwords Home");
-        private global::System.Web.UI.LiteralControl __BuildControl__control51() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control51() => this.__BuildRowStart(2);
         /// <summary>
         /// Names go into the markup unencoded, so a name holding &amp; or &lt; must be written as
         /// an HTML entity.
         /// </summary>
         private global::System.Web.UI.LiteralControl __BuildControl__control52() => this.__BuildMenuName("Favorites");
-        private global::System.Web.UI.LiteralControl __BuildControl__control54() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control54() => this.__BuildRowStart(3);
         private global::System.Web.UI.LiteralControl __BuildControl__control55() => this.__BuildMenuName("Recent Passwords");
-        private global::System.Web.UI.LiteralControl __BuildControl__control57() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control57() => this.__BuildRowStart(4);
         private global::System.Web.UI.LiteralControl __BuildControl__control58() => this.__BuildMenuName("Search");
-        private global::System.Web.UI.LiteralControl __BuildControl__control60() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control60() => this.__BuildRowStart(5);
         private global::System.Web.UI.LiteralControl __BuildControl__control61() => this.__BuildMenuName("Address Book");
-        private global::System.Web.UI.LiteralControl __BuildControl__control63() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control63() => this.__BuildRowStart(6);
         private global::System.Web.UI.LiteralControl __BuildControl__control64() => this.__BuildMenuName("Reports");
-        private global::System.Web.UI.LiteralControl __BuildControl__control66() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control66() => this.__BuildRowStart(7);
         private global::System.Web.UI.LiteralControl __BuildControl__control67() => this.__BuildMenuName("Audit Log");
-        private global::System.Web.UI.LiteralControl __BuildControl__control69() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control69() => this.__BuildRowStart(8);
         private global::System.Web.UI.LiteralControl __BuildControl__control70() => this.__BuildMenuName("Import Passwords");
-        private global::System.Web.UI.LiteralControl __BuildControl__control72() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control72() => this.__BuildRowStart(9);
         private global::System.Web.UI.LiteralControl __BuildControl__control73() => this.__BuildMenuName("Export Passwords");
-        private global::System.Web.UI.LiteralControl __BuildControl__control75() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control75() => this.__BuildRowStart(10);
         private global::System.Web.UI.LiteralControl __BuildControl__control76() => this.__BuildMenuName("Password Templates");
-        private global::System.Web.UI.LiteralControl __BuildControl__control78() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control78() => this.__BuildRowStart(11);
         private global::System.Web.UI.LiteralControl __BuildControl__control79() => this.__BuildMenuName("Password Generator");
-        private global::System.Web.UI.LiteralControl __BuildControl__control81() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control81() => this.__BuildRowStart(12);
         private global::System.Web.UI.LiteralControl __BuildControl__control82() => this.__BuildMenuName("Password Policies");
-        private global::System.Web.UI.LiteralControl __BuildControl__control84() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control84() => this.__BuildRowStart(13);
         private global::System.Web.UI.LiteralControl __BuildControl__control85() => this.__BuildMenuName("Scheduled Reports");
-        private global::System.Web.UI.LiteralControl __BuildControl__control87() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control87() => this.__BuildRowStart(14);
         private global::System.Web.UI.LiteralControl __BuildControl__control88() => this.__BuildMenuName("Scheduled Tasks");
-        private global::System.Web.UI.LiteralControl __BuildControl__control90() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control90() => this.__BuildRowStart(15);
         private global::System.Web.UI.LiteralControl __BuildControl__control91() => this.__BuildMenuName("Remote Sessions");
-        private global::System.Web.UI.LiteralControl __BuildControl__control93() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control93() => this.__BuildRowStart(16);
         private global::System.Web.UI.LiteralControl __BuildControl__control94() => this.__BuildMenuName("Web Vault");
-        private global::System.Web.UI.LiteralControl __BuildControl__control96() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control96() => this.__BuildRowStart(17);
         private global::System.Web.UI.LiteralControl __BuildControl__control97() => this.__BuildMenuName("Shared Folders");
-        private global::System.Web.UI.LiteralControl __BuildControl__control99() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control99() => this.__BuildRowStart(18);
         private global::System.Web.UI.LiteralControl __BuildControl__control100() => this.__BuildMenuName("User Accounts");
-        private global::System.Web.UI.LiteralControl __BuildControl__control102() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control102() => this.__BuildRowStart(19);
         private global::System.Web.UI.LiteralControl __BuildControl__control103() => this.__BuildMenuName("User Groups");
-        private global::System.Web.UI.LiteralControl __BuildControl__control105() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control105() => this.__BuildRowStart(20);
         private global::System.Web.UI.LiteralControl __BuildControl__control106() => this.__BuildMenuName("Security Roles");
-        private global::System.Web.UI.LiteralControl __BuildControl__control108() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control108() => this.__BuildRowStart(21);
         private global::System.Web.UI.LiteralControl __BuildControl__control109() => this.__BuildMenuName("Account Policies");
-        private global::System.Web.UI.LiteralControl __BuildControl__control111() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control111() => this.__BuildRowStart(22);
         private global::System.Web.UI.LiteralControl __BuildControl__control112() => this.__BuildMenuName("Email Templates");
-        private global::System.Web.UI.LiteralControl __BuildControl__control114() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control114() => this.__BuildRowStart(23);
         private global::System.Web.UI.LiteralControl __BuildControl__control115() => this.__BuildMenuName("Email Settings");
-        private global::System.Web.UI.LiteralControl __BuildControl__control117() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control117() => this.__BuildRowStart(24);
         private global::System.Web.UI.LiteralControl __BuildControl__control118() => this.__BuildMenuName("Network Scanner");
-        private global::System.Web.UI.LiteralControl __BuildControl__control120() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control120() => this.__BuildRowStart(25);
         private global::System.Web.UI.LiteralControl __BuildControl__control121() => this.__BuildMenuName("Directory Sync");
-        private global::System.Web.UI.LiteralControl __BuildControl__control123() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control123() => this.__BuildRowStart(26);
         private global::System.Web.UI.LiteralControl __BuildControl__control124() => this.__BuildMenuName("Backup");
-        private global::System.Web.UI.LiteralControl __BuildControl__control126() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control126() => this.__BuildRowStart(27);
         private global::System.Web.UI.LiteralControl __BuildControl__control127() => this.__BuildMenuName("Restore");
-        private global::System.Web.UI.LiteralControl __BuildControl__control129() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control129() => this.__BuildRowStart(28);
         private global::System.Web.UI.LiteralControl __BuildControl__control130() => this.__BuildMenuName("Archive");
-        private global::System.Web.UI.LiteralControl __BuildControl__control132() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control132() => this.__BuildRowStart(29);
         private global::System.Web.UI.LiteralControl __BuildControl__control133() => this.__BuildMenuName("Dashboard");
-        private global::System.Web.UI.LiteralControl __BuildControl__control135() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control135() => this.__BuildRowStart(30);
         private global::System.Web.UI.LiteralControl __BuildControl__control136() => this.__BuildMenuName("Notifications");
-        private global::System.Web.UI.LiteralControl __BuildControl__control138() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control138() => this.__BuildRowStart(31);
         private global::System.Web.UI.LiteralControl __BuildControl__control139() => this.__BuildMenuName("Approvals");
-        private global::System.Web.UI.LiteralControl __BuildControl__control141() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control141() => this.__BuildRowStart(32);
         private global::System.Web.UI.LiteralControl __BuildControl__control142() => this.__BuildMenuName("Help Desk");
-        private global::System.Web.UI.LiteralControl __BuildControl__control144() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control144() => this.__BuildRowStart(33);
         private global::System.Web.UI.LiteralControl __BuildControl__control145() => this.__BuildMenuName("API Keys");
-        private global::System.Web.UI.LiteralControl __BuildControl__control147() => this.__BuildLiteral(__RowStart);
+        private global::System.Web.UI.LiteralControl __BuildControl__control147() => this.__BuildRowStart(34);
         private global::System.Web.UI.LiteralControl __BuildControl__control148() => this.__BuildMenuName("System Settings");
 
         /// <summary>
